The player's login dates are recorded, one entry per calendar day, but the player object cannot say how many days in a row the player has logged in. Any screen or reward that wants a daily streak would have to work it out from the raw dates.

We want to ask the player for the login streak as of a given date. A streak should still count on a day whose login has not been recorded yet, and drop to zero once a full day is missed. Listeners should also be told the new streak whenever a login on a new day is recorded. Repeat logins on the same day keep their warning, and nothing new is saved.

AddLoginDate goes through loginDates, compares year, month and day, and either warns and returns or appends the date. That gives a clean history with at most one entry per calendar day, yet the method tells nobody what the history amounts to. The most natural question to ask of such a list is how many consecutive days it covers up to now, and a caller with only the list has to answer that alone.

The counting belongs next to AddLoginDate because the rule for what makes two dates the same day already lives there. If a scene did its own counting, it would need its own copy of that rule, and two copies can disagree: one might subtract timestamps and treat 23:00 followed by 01:00 as the same day because only two hours separate them. With the rule in one small helper, both the duplicate check and the streak rely on the same idea of a day.

I considered keeping a counter that AddLoginDate increments or resets. It would be cheap to read, but it would be a second record of something the dates already say, and it would probably have to travel with the player's saved data. Existing saves would then start with a wrong number until something rebuilt it. Deriving the streak from loginDates on request needs no new stored value and works at once for a player with an existing history.

For the same reason I make it a method taking a date and not a property. The answer depends on which day is being asked about, and a property would have to read the clock itself, which makes it awkward to test. AddLoginDate already takes its date from the caller, so GetLoginStreak follows that habit. It returns a uint, which also fits the ChangedHandler delegate that the existing change events use.

The subtle case is a day whose login is not in the list yet. Suppose loginDates holds 3, 4 and 5 March and someone asks on 6 March before the login is recorded. Answering 0 would be misleading, because the player can still extend the run that day. So when the asked day is absent, the count begins from the day before and gives 3. Asked on 7 March with 6 March still absent, the day before is missing as well and the answer is 0. An empty list also gives 0.

Following the same example through AddLoginDate: today a call with 6 March at 09:00 appends the entry, and that is all a caller can observe. With the new behaviour the entry is appended in the same way and loginStreakChanged then fires with 4. A second call for 6 March at 21:00 logs the same warning text as before, adds nothing and raises nothing. If 6 March is skipped and the next call is for 7 March, the event carries 1, because the new entry stands alone.

The count should not lean on the order of the list. Entries normally arrive in date order, but AddLoginDate never enforces that, and a device clock set back can append an earlier day after a later one. Collecting the days into a HashSet and stepping backwards from the asked day gives the same answer for any order. It also keeps the work to one pass over the dates plus one lookup per streak day, where rescanning the list for every step would grow with both.

I represent a day as a whole number, the ticks divided by TimeSpan.TicksPerDay. Two DateTime values share that number exactly when their year, month and day agree, so the duplicate check decides as it does now. Stepping back is then plain subtraction, which matters at the extreme: calling AddDays(-1) on DateTime.MinValue throws, and AddLoginDate accepts that value today. With numbers the day before it is simply -1, which no entry can have, so the walk ends quietly.

Neither the present comparison nor the new one looks at DateTime.Kind. A caller that mixes local and UTC times could therefore see a login near midnight land on the neighbouring day, and that affects a streak more visibly than it affects a duplicate check. I leave the values as they are, since converting them would change which logins count as duplicates. Whether every caller passes the same kind of time still has to be checked.

The notification goes out after the append, so a listener that reads loginDates or asks for the streak itself gets the updated state. The null check before raising follows the usual form for these events. TopUI already attaches to and detaches from currentGemCountChanged and currentFameCountChanged, so a streak display can work in the same manner. One thing to watch is that Game assigns the result of Player.Load back to its player, so a listener attached beforehand might sit on another instance; that is worth checking when a screen starts using the event.

If an earlier day is recorded late, the event reports the streak ending on that recorded day, not the one ending on the newest entry. I think that is the honest reading, because the method knows only the date it was given, and the event's comment says so. A listener that wants the figure for the present can ask for it with its own date. The loginDates comment and the opening comment of the file should mention the streak too, so that nobody goes looking for a stored counter.

A test should pin down the streak for an empty list, for a run that includes the asked day, for a run ending the day before, and for a missed day. It should give the same dates in shuffled order and expect the same result, and cross a month boundary such as 28 February to 1 March in a common year. For AddLoginDate it should count notifications: one with the right value for a new day, none for a repeat. An entry of DateTime.MinValue should give a streak of 1 without throwing.

@@ -6,7 +6,8 @@
  * Game.instance.fameLevelRecords before storing the value and raising the change event. Save and
  * Load move the whole object through SaveManager under the PLAYER save name. The traveler, fame
  * and ClearTutorials helpers save at once, while the Add helpers only change memory until the next
- * save.
+ * save. The login streak is never stored; it is worked out from loginDates whenever it is needed,
+ * and AddLoginDate announces it through loginStreakChanged.
  */
 using System;
 using System.Linq;
@@ -50,7 +51,8 @@
     {
         public bool initialQuestSetup;
         /// <summary>
-        /// AddLoginDate keeps at most one entry per calendar day here.
+        /// AddLoginDate keeps at most one entry per calendar day here. GetLoginStreak counts
+        /// consecutive days from these entries, whatever their order in the list.
         /// </summary>
         public List<DateTime> loginDates;
         public List<string> unlockedRecipes;
@@ -146,6 +148,11 @@
         /// level number.
         /// </summary>
         public event ChangedHandler onLeveledUp;
+        /// <summary>
+        /// This is raised when AddLoginDate records a new calendar day, and it passes the login
+        /// streak that ends on the recorded day.
+        /// </summary>
+        public event ChangedHandler loginStreakChanged;
 
         /// <summary>
         /// Returns the unlocked chefs that are not in travelingChefs, in unlock order. For example,
@@ -337,23 +344,75 @@
 
         /// <summary>
         /// Dates are compared by year, month and day only. A second login at 21:00 on a day already
-        /// logged at 09:00 only logs a warning.
+        /// logged at 09:00 only logs a warning. A new day is added and then announced to
+        /// loginStreakChanged listeners.
         /// </summary>
         public void AddLoginDate(DateTime currentDate)
         {
-            foreach (DateTime logDate in loginDates)
-            {
-                if (logDate.Year == currentDate.Year &&
-                    logDate.Month == currentDate.Month &&
-                    logDate.Day == currentDate.Day
-                )
-                {
-                    Debug.LogWarning("The date " + currentDate.ToString() + " already added to the loginDates!");
-                    return;
-                }
+            if (HasLoginDate(currentDate))
+            {
+                Debug.LogWarning("The date " + currentDate.ToString() + " already added to the loginDates!");
+                return;
             }
 
             loginDates.Add(currentDate);
+
+            if (loginStreakChanged != null)
+            {
+                loginStreakChanged(GetLoginStreak(currentDate));
+            }
+        }
+
+        /// <summary>
+        /// Returns how many days in a row have a login, counting back from the given date. If that
+        /// day has no login yet, the run that ends the day before still counts. With logins on the
+        /// 3rd, 4th and 5th, the result is 3 on the 5th and the 6th, and 0 on the 7th.
+        /// </summary>
+        public uint GetLoginStreak(DateTime date)
+        {
+            HashSet<long> loginDays = new HashSet<long>();
+            foreach (DateTime loginDate in loginDates)
+            {
+                loginDays.Add(GetDayNumber(loginDate));
+            }
+
+            long day = GetDayNumber(date);
+            if (loginDays.Contains(day) == false)
+            {
+                // The player can still log in on this day, so the streak is not broken yet.
+                day--;
+            }
+
+            uint streak = 0;
+            while (loginDays.Contains(day))
+            {
+                streak++;
+                day--;
+            }
+
+            return streak;
+        }
+
+        private bool HasLoginDate(DateTime date)
+        {
+            foreach (DateTime loginDate in loginDates)
+            {
+                if (GetDayNumber(loginDate) == GetDayNumber(date))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Numbers calendar days consecutively, so the time of day is ignored and the day before is
+        /// always one less.
+        /// </summary>
+        private static long GetDayNumber(DateTime date)
+        {
+            return date.Ticks / TimeSpan.TicksPerDay;
         }
 
         /// <summary>
